In the dialog that moves receipt lines to another table, every line starts out ticked, and the only way to change the choice is to touch the ticks in the grid one by one. That suits moving the whole receipt, but a guest who takes one drink to another table forces staff to untick everything else first. Staff should be able to clear all the ticks with one touch, and put them all back with one touch, from a place beside the list. The starting selection and the way a move works should stay as they are.

The list called satirlar is what the grid is bound to, and Tasi takes its answer from the Secili value of each entry. The tick column in the grid is the only means the form offers for changing those values. The entries arrive ticked when the dialog loads, so the form is tuned for one case, the whole receipt going elsewhere, and every other case costs one touch per line that has to stay behind.

A receipt with twelve lines shows the cost. To move one of them under the present lines, the user unticks eleven rows, probably scrolling a grid that is only 330 wide on a touch screen, and one missed row goes to the wrong table. With the new buttons it takes two touches before choosing the table: clear everything, then tick the one line. Moving eleven of the twelve remains a single untick, because the starting state does not change. For a receipt with a single line nothing is gained, and nothing is lost either.

I could start the dialog with nothing ticked, but that only shifts the burden to the whole-receipt move and changes what opening the form means. The sales screen opens this form with just a receipt number, and the tests call Tasi directly on it and expect true, so the default selection is something I want to leave alone. A single toggle button is another option, but its caption would have to follow every tick made by hand to stay honest. Two buttons with fixed meanings, "Hepsini Seç" and "Seçimi Temizle", carry no state and cannot be out of step with the list.

Both handlers go through one small method, SecimiAyarla, which sets Secili on every entry. I walk satirlar rather than the visible rows of the grid on purpose. If a user has filtered the grid, a hidden row that kept its tick would still be moved, since the move reads the list and not the view. Clearing therefore has to mean the whole list, and so does ticking.

The order inside that method matters. A tick the user has just touched may still sit in an open cell editor, and an editor that closes later could write its own value over the one I set. So I call CloseEditor first, which posts the pending value, and then overwrite all entries. After that RefreshData makes the view read the rows again, because I do not rely on the model announcing its own changes. With three lines ticked true, false, true, "Hepsini Seç" gives true three times and "Seçimi Temizle" gives false three times, whatever was pending.

The layout needs a little care. The grid is docked directly to the left edge of the form today, and there is no room above it that belongs to it alone. I put a panel of the same width, 330, in that position, let the grid fill it, and dock a strip with the two buttons at its top. The strip is 55 high so that the buttons are easy to touch, and the first button takes 165, half the width, while the second fills the rest. Docked controls are laid out from the last one added, so the filling control must be added first in both panels. The outer panel takes over the grid's place in the form's own order, which keeps the neighbouring controls where they are.

Clearing everything and then touching a table makes an empty selection easier to reach than before. Unticking every row by hand already leads to the same state, so this is not a new kind of input for Tasi, though it is worth checking that it answers with a warning and writes nothing. The comment on satirlar says the ticks are made in the grid, which is no longer the full story, so it has to mention the buttons and the ticked start.

A test should load the form for a receipt with several lines, press the clear button and confirm that no entry is ticked, then press the other one and confirm that all are. A second case worth pinning is clearing, ticking one entry and moving it, with only that line ending up on the target table. The existing calls that construct the form and run Tasi need no change, because the constructor, its argument and the initial ticks are untouched.

@@ -27,10 +27,15 @@
         int fisNo = 0;
         int salonId = 0;
         /// <summary>
-        /// The grid is bound to this list; Tasi reads the Secili ticks made in the grid. Each Id is
-        /// the frFis row id of one line.
+        /// The grid is bound to this list. Load ticks every line; the Secili ticks are then changed
+        /// in the grid or by the two buttons over it, and Tasi reads them. Each Id is the frFis row
+        /// id of one line.
         /// </summary>
         List<MasaTasiModel> satirlar = new List<MasaTasiModel>();
+        private Panel pnlSatirlar;
+        private Panel pnlSecim;
+        private SimpleButton btnHepsiniSec;
+        private SimpleButton btnSecimiTemizle;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colSecili;
@@ -139,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every line of the list, including rows a grid filter may be hiding.
+        /// </summary>
+        private void SecimiAyarla(bool secili)
+        {
+            // A tick still open in its editor is posted first, so it cannot overwrite the new value.
+            gridView1.CloseEditor();
+            foreach (MasaTasiModel satir in satirlar) satir.Secili = secili;
+            gridView1.RefreshData();
+        }
+
+        private void btnHepsiniSec_Click(object sender, EventArgs e)
+        {
+            SecimiAyarla(true);
+        }
+
+        private void btnSecimiTemizle_Click(object sender, EventArgs e)
+        {
+            SecimiAyarla(false);
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
@@ -154,11 +180,33 @@
             this.flpSalonlar = new FlowLayoutPanel();
             this.flpMasalar = new FlowLayoutPanel();
             this.btnVazgec = new SimpleButton();
+            this.pnlSatirlar = new Panel();
+            this.pnlSecim = new Panel();
+            this.btnHepsiniSec = new SimpleButton();
+            this.btnSecimiTemizle = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
-            this.gridControl1.Dock = DockStyle.Left;
-            this.gridControl1.Width = 330;
+            this.pnlSatirlar.Dock = DockStyle.Left;
+            this.pnlSatirlar.Width = 330;
+            this.pnlSatirlar.Name = "pnlSatirlar";
+            this.pnlSatirlar.Controls.Add(this.gridControl1);
+            this.pnlSatirlar.Controls.Add(this.pnlSecim);
+            this.pnlSecim.Dock = DockStyle.Top;
+            this.pnlSecim.Height = 55;
+            this.pnlSecim.Name = "pnlSecim";
+            this.pnlSecim.Controls.Add(this.btnSecimiTemizle);
+            this.pnlSecim.Controls.Add(this.btnHepsiniSec);
+            this.btnHepsiniSec.Dock = DockStyle.Left;
+            this.btnHepsiniSec.Width = 165;
+            this.btnHepsiniSec.Text = "Hepsini Seç";
+            this.btnHepsiniSec.Name = "btnHepsiniSec";
+            this.btnHepsiniSec.Click += new EventHandler(this.btnHepsiniSec_Click);
+            this.btnSecimiTemizle.Dock = DockStyle.Fill;
+            this.btnSecimiTemizle.Text = "Seçimi Temizle";
+            this.btnSecimiTemizle.Name = "btnSecimiTemizle";
+            this.btnSecimiTemizle.Click += new EventHandler(this.btnSecimiTemizle_Click);
+            this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.colSecili.FieldName = "Secili";
@@ -193,7 +241,7 @@
             this.ClientSize = new Size(900, 560);
             this.Controls.Add(this.flpMasalar);
             this.Controls.Add(this.flpSalonlar);
-            this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnlSatirlar);
             this.Controls.Add(this.btnVazgec);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
